The out-of-date test only moves the game's clock a month past the servers' time window. Nothing checks the opposite case, where the clock sits a month before the window opens. That case should behave the same way: the offer keeps nothing, no festival is loaded or cached, and GardenScene opens once. A check that runs only one side of the window would miss a date comparison that looks only one way.

Today `OfferAndFestivalOutOfDateAreDropped` is a single `[Fact]`. It routes "/time" on the time host to a body of `DateTimeOffset.UtcNow.AddDays(30)` in Unix seconds, boots, and asserts four things. The offer ends `Completed` with a null `FirstItem` and neither `IsGetOffer` nor `btn_bonus` set. `FestivalConfigManager.Init.Festival` is null and `IsGetAsset` is false. CryptoPrefs holds no "Festival" key. `LoadProbe.Loads` is 1. So the only way out of the window that gets tested is a clock that is too late. Code that checks only `now > end`, and never `now < start`, would pass this test. It would then show a festival or an offer that has not started yet.

The file already uses `[Theory]` with `[InlineData]` for the failed-load cases, so the obvious move is the same here. The test becomes a theory over a day offset, with `30` and `-30` as its two rows, and the offset goes straight into `AddDays`. I could write a second, nearly identical fact for the early clock instead. That would copy every assertion, though, and the two copies would drift apart. I could also pick offsets nearer the window edges to test the boundary, but these lines don't show the window's exact start and end. A month on either side stays safely outside whatever window the servers give, which is what the existing comment already relies on.

Here is what the route returns for each row. With `days = 30` the body is the current Unix time plus 2,592,000 seconds, exactly what runs today. With `days = -30` it is the current time minus 2,592,000 seconds. In both rows every assertion stays as it is: offer completed with no first item, no festival, no "Festival" key, one load. No check is dropped or loosened. The method name stays as it is, so existing test filters still match; "out of date" reads fairly for both sides.

Some comments become wrong once the test runs both ways. The comment on the time route says "a month past the window". It needs to describe either side. The comment about the boot reaching GardenScene says "out of date", which is loose but fine. The CryptoPrefs comment speaks of "an expired festival", and a festival that hasn't started isn't expired, so it should say "outside the window" instead. The `servers` variable is already named in the `using`, so no other setup changes.

An edge case: with the clock behind, the festival assets might probably be fetched before the date check rejects them, and something could end up cached. The existing `CryptoPrefs.HasKey("Festival")` assertion now pins down that this doesn't happen on the early side either. The load count of 1 also confirms that the early clock doesn't cause any retry or second scene load.

@@ -150,16 +150,19 @@
             }
         }
 
-        [Fact]
-        public void OfferAndFestivalOutOfDateAreDropped()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        public void OfferAndFestivalOutOfDateAreDropped(int days)
         {
             using (new World())
             using (var servers = GameServers.StartAsProxy())
             {
-                // The game's clock a month past the window the servers give.
-                servers.Route("time.example", "/time", r => Response.Text(DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeSeconds().ToString()));
+                // The game's clock a month outside the window the servers give: past its end for
+                // 30, before its start for -30. Both sides must be rejected, not only the late one.
+                servers.Route("time.example", "/time", r => Response.Text(DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeSeconds().ToString()));
                 // The boot still reaches GardenScene even though both the offer and the festival
-                // are out of date.
+                // are out of date, whether they have ended or not yet begun.
                 Assert.True(Boot());
                 var offer = OfferConfigManager.Init;
                 Assert.Equal(OfferState.Completed, offer.State);
@@ -169,7 +172,8 @@
                 Assert.False(offer.IsGetOffer || offer.btn_bonus.activeSelf);
                 Assert.Null(FestivalConfigManager.Init.Festival);
                 Assert.False(FestivalConfigManager.Init.IsGetAsset);
-                // No "Festival" entry is left in CryptoPrefs for an expired festival.
+                // No "Festival" entry is left in CryptoPrefs for a festival outside the window,
+                // whether it has expired or has not started yet.
                 Assert.False(CryptoPrefs.HasKey("Festival"));
                 Assert.Equal(1, LoadProbe.Loads);
             }
